The pattern picker's search can only demand words. Someone who wants cats but no dogs cannot say so, and a multi-word name cannot be searched as a unit, because its words match in any order. A word with a leading minus should hide the patterns it matches, and text in double quotes should match as one phrase. Full-width minus signs, quotes and spaces from a Chinese keyboard should work the same way. A half-typed minus or quote must not empty the list. Ordinary space-separated words must keep finding what they find today.

Matches trims Search, splits it on the ordinary space character and requires every piece to appear somewhere in the pattern's text, ignoring case. That is the whole query language: more words can only narrow the list by demanding more. There is no way to say what should not appear, and no way to keep two words together. Nothing in the split treats a minus sign or a quotation mark specially, so both are searched for as literal characters.

Take two imported patterns named "black cat" and "cat with dog", and the search cat -dog. Today the pieces are "cat" and "-dog", and since neither name contains "-dog", both patterns vanish. That is the worst reading of what was typed. With the new rule the first piece is required and "dog" is unwanted, so "black cat" stays and "cat with dog" goes.

Quotes fail in a similar way. The search "red cat", typed with its quotation marks, splits into a piece that begins with a quote and a piece that ends with one, and a pattern named red cat contains neither. Under the new rule it becomes the single phrase red cat, which finds that name but not "cat on red". Without the quotes both names still match, because the two words remain separate requirements in any order.

The third gap is the separator. The categories here are stored in Chinese, so a Chinese input method is a likely way to fill the box, and it can produce the full-width space. Trim removes that character at the ends, but the split does not recognise it in the middle, so red and cat joined by a full-width space form one piece that an ordinary "red cat" does not contain. I treat any whitespace as a separator, which also covers tabs. The full-width minus and quotation marks, and the curly quotes, get the same meaning as the plain ones.

A chain of Split calls cannot do this, because a space inside quotes must not end a term. I considered a regular expression, but the rules are few and a small forward scan states them more plainly: skip whitespace, note a minus, note an opening quote, then read to the closing quote or the next whitespace. Each term carries its text and whether it is excluded, so Matches needs one comparison for both kinds.

The scan has to behave while someone is still typing, because every change to Search raises FilterChanged. After cat - the minus has no text behind it, so it yields no term and the list stays as it was for cat. An opening quote with nothing after it is ignored too, and an unclosed phrase simply runs to the end of the search. Phrases are trimmed at both ends, so the space typed between two words of a phrase does not briefly hide everything.

A minus or quote only has meaning at the start of a term. A hyphen inside a word, as in cat-face, stays part of the word, and so does a quote that follows other characters. This matters because pattern ids are searchable and may well contain hyphens. For text that really begins with a minus, quoting it gives a way out: "-dog" in quotes searches for those four characters literally. A free-standing minus between words is ignored instead of being required as it is now.

The phrase rule has a consequence for built-in patterns. Their searchable text is today one string: the localized label, the catalog label, the second PatternIndex item and the id, joined with spaces. A quoted phrase could then match across a join, with the last word of one label and the first word of the next, and find something no single label says. So I keep the four texts apart and ask whether any one of them contains the term. An unquoted term holds no whitespace, so it could never span a join, and ordinary searches lose nothing.

One detail follows from that separation. An id missing from PatternIndex gets the default tuple, whose second item is null. String concatenation swallows a null silently, but calling Contains on it would throw. I substitute an empty string there, which matches no ordinary term, so such a pattern is still found through its labels and id exactly as before.

Exclusion uses the same substring comparison as inclusion, against the same texts. That means -red also hides a pattern called "bordered", just as red finds it today. Whole-word matching only for exclusions would make the two directions disagree, and Chinese labels have no spaces to mark word edges anyway. It also means an excluded word can hide a pattern through its id or index words even when the visible label does not show it, which is the mirror of how such a pattern is found.

I read the terms when Search changes, not inside Matches, since Matches runs once for every pattern that a listener offers. The order matters: the terms must be replaced before FilterChanged fires, or the listeners would filter with the previous query. The starting value is an empty list, which agrees with the empty starting Search. The picker's other users in the program, such as the library and desk tray, call Matches with an id, an imported flag and a name, and that signature stays.

The "none" entry keeps its rule: it appears only with the category "全部" and a Search of length zero. A lone minus or quote therefore hides it, the way a lone space already does, even though no term results. I leave that alone because the check is about whether the box is empty, not about what the query means, and I only widen the comment. The categories are still checked before any terms, so an exclusion narrows recent or favourite patterns and never brings in others.

Tests should pin the examples with imported names, since those need no catalog data: exclusion alone, exclusion beside a required word, a phrase against its words reversed, and the full-width forms of each sign. They should also check that cat - gives the same result as cat, that an unclosed quote works as a phrase, and that a quoted leading minus is literal. One more should read Matches from inside a FilterChanged handler to prove the new terms are already in force, and a built-in case should show that a phrase cannot straddle two labels.

@@ -5,6 +5,8 @@
  * are rebuilt on every category change and on a language refresh, so the selected chip and its
  * labels stay current. After counting matches, UpdateEmptyText shows a no-match message only when
  * a filter is active.
+ * Search is read into terms by ParseSearch: plain words are required, a leading minus excludes a
+ * word or phrase, and double quotes keep a phrase together.
  */
 using Brinelor.Desktop.Localization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,12 +22,25 @@
     public const string RecentCategory = "最近使用";
     public const string FavoriteCategory = "收藏";
     private static readonly string[] CategoryNames = ["全部", "最近使用", "收藏", "房间", "动物", "符号", "自然", "物品", "已导入"];
+    /// <summary>
+    /// Signs that exclude a search term: the plain minus and its full-width form.
+    /// </summary>
+    private const string MinusSigns = "-\uFF0D";
+    /// <summary>
+    /// Signs that open or close a search phrase: the plain double quote, the left and right curly
+    /// quotes and the full-width quote. Any of them closes a phrase opened by another.
+    /// </summary>
+    private const string QuoteMarks = "\"\u201C\u201D\uFF02";
     [ObservableProperty] private string _caption = "";
     [ObservableProperty] private string _search = "";
     [ObservableProperty] private string _category = "全部";
     [ObservableProperty] private IReadOnlyList<DeskPlateChip> _categories = Array.Empty<DeskPlateChip>();
     [ObservableProperty] private IReadOnlyList<DeskPlateAction> _actions = Array.Empty<DeskPlateAction>();
     [ObservableProperty] private string _emptyText = "";
+    /// <summary>
+    /// The terms of the current Search, replaced by OnSearchChanged before FilterChanged is raised.
+    /// </summary>
+    private IReadOnlyList<SearchTerm> _searchTerms = Array.Empty<SearchTerm>();
     public DoorSignPatternToolsViewModel(string face, string prefix = "Design.DoorSign")
     {
         Face = face; Prefix = prefix; RebuildCategories();
@@ -61,10 +76,46 @@
     }
     private static string CategoryLabel(string name) => TemplatePatternText.Category(name);
 
+    /// <summary>
+    /// One word or phrase of a search. Text is never empty and holds no sign or enclosing quotes.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool Excluded);
+
+    /// <summary>
+    /// Splits a search into terms at any whitespace, including the full-width space. For example,
+    /// cat -dog requires "cat" and excludes "dog", and -"red cat" excludes that phrase.
+    /// </summary>
+    private static IReadOnlyList<SearchTerm> ParseSearch(string search)
+    {
+        var terms = new List<SearchTerm>();
+        var position = 0;
+        while (position < search.Length)
+        {
+            if (char.IsWhiteSpace(search[position]))
+            {
+                position++;
+                continue;
+            }
+            // Signs count only at the start of a term, so the hyphen in "cat-face" is plain text.
+            var excluded = MinusSigns.Contains(search[position]);
+            if (excluded) position++;
+            var quoted = position < search.Length && QuoteMarks.Contains(search[position]);
+            if (quoted) position++;
+            // A phrase without a closing quote runs to the end of the search.
+            var start = position;
+            while (position < search.Length && !(quoted ? QuoteMarks.Contains(search[position]) : char.IsWhiteSpace(search[position]))) position++;
+            var text = search[start..position].Trim();
+            if (quoted && position < search.Length) position++;
+            // A sign with no text yet is skipped, so the list does not go empty while typing.
+            if (text.Length > 0) terms.Add(new SearchTerm(text, excluded));
+        }
+        return terms;
+    }
+
     public bool Matches(string id, bool imported, string? importedName)
     {
         // The "none" entry shows only when category is "全部" and Search is empty. Search is not
-        // trimmed here, so a lone space hides this entry.
+        // trimmed or parsed here, so a lone space, minus or quote hides this entry.
         if (id == "none") return Category == "全部" && Search.Length == 0;
         if (Category == "已导入" && !imported) return false;
         // Recent and favourite categories never include imported patterns. Without a Favorites
@@ -75,15 +126,22 @@
         // PatternIndex entry must equal it. An id missing from PatternIndex gets the default tuple
         // and fails.
         if (Category is not ("全部" or "已导入" or RecentCategory or FavoriteCategory) && (imported || DoorSignSettingsPresentation.PatternIndex.GetValueOrDefault(id).Item1 != Category)) return false;
-        var search = Search.Trim();
-        if (search.Length <= 0) return true;
+        if (_searchTerms.Count == 0) return true;
         // Imported patterns search their name, or their id when there is no name. Built-in ones
-        // search the localized label, the catalog label, the second PatternIndex item and the id,
-        // joined with spaces.
-        var text = imported ? importedName ?? id : TemplatePatternText.Label(id) + " " + DoorSignSettingsPresentation.PatternLabels.GetValueOrDefault(id, id) + " " + DoorSignSettingsPresentation.PatternIndex.GetValueOrDefault(id).Item2 + " " + id;
-        // Every space-separated term must appear, ignoring case. "red cat" matches any text
-        // holding both words in any order.
-        return search.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(part => text.Contains(part, StringComparison.CurrentCultureIgnoreCase));
+        // search the localized label, the catalog label, the second PatternIndex item and the id.
+        // The texts stay separate so that a phrase cannot match across two of them.
+        string[] texts = imported
+            ? [importedName ?? id]
+            :
+            [
+                TemplatePatternText.Label(id),
+                DoorSignSettingsPresentation.PatternLabels.GetValueOrDefault(id, id),
+                DoorSignSettingsPresentation.PatternIndex.GetValueOrDefault(id).Item2 ?? "",
+                id
+            ];
+        // Every required term must appear in some text and no excluded term may, ignoring case.
+        // Unquoted red cat matches a pattern holding both words in any order.
+        return _searchTerms.All(term => texts.Any(text => text.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase)) != term.Excluded);
     }
 
     /// <summary>
@@ -125,7 +183,12 @@
             : "";
     }
 
-    partial void OnSearchChanged(string value) => FilterChanged?.Invoke(this, EventArgs.Empty);
+    partial void OnSearchChanged(string value)
+    {
+        // Listeners call Matches from FilterChanged, so the terms must be current before it.
+        _searchTerms = ParseSearch(value);
+        FilterChanged?.Invoke(this, EventArgs.Empty);
+    }
     partial void OnCategoryChanged(string value) { RebuildCategories(); FilterChanged?.Invoke(this, EventArgs.Empty); }
     /// <summary>
     /// HasEmptyText is computed, so its change is raised by hand whenever EmptyText changes.
